The weighted margin functions are barely tested. For the margin weighted by population, only one X value (the 2001 one) is checked. Its Y, its years and its other years are never compared. The weighted margin taken along Y from the high end is not run at all. Nothing shows either that a margin covering every patch agrees with the whole-population means. Extend the sample-based tests so both weighted margins are pinned in each year the sample data determines. Also check that a proportion of 1 reproduces the unweighted and weighted whole-population centroids.

Right now `FindsMarginMeansInIncreasingAndDecreasingOrder` checks the unweighted West and North margins in full through `AssertCentroid`. For the weighted variant it builds "WestWeighted" with a lowercase 'x' and asserts a single number: X at index 1 equals 100/130. A weighted margin could get its Y wrong, drop or shift a year, or choose the wrong patches in 2004 or 2005, and the suite would still pass. The decreasing-order weighted case, with Y as the axis, is never called. So half of `GetSubpopulationWeightedMeans` goes untested.

The expected values in this class are enough to work out the sample. The patches are probably at A(0,2), B(2,6), C(6,0) and D(8,4). The 2001 sizes are 80, 50, 30, 0 and the 2004 sizes are 2.5, 20, 50, 80, both read back directly. From the weighted 2005 mean of 920/130 and 420/130 over B, C and D, the 2005 sizes come out as 10, 30 and 90. The existing 100/130 for 2001 also shows that the weighted margin picks patches by count, as the unweighted one does. It takes A and B, not the patches holding half the population, which would have left A alone and given an X of 0.

Some years do not let me write exact expectations. In 2000 only A and B are occupied. The weighted mean fixes only their size ratio, and that is enough, because each half-margin that year holds a single patch. 2002 has all four patches, and the whole-population weighted mean gives just two equations for four sizes. The A-and-B or B-and-D weighted margins that year cannot be derived, and inventing a size would make the test rest on a guess. So I want a helper that still checks the complete year list but compares X and Y only at chosen indexes. `AssertCentroidAt` takes an index array next to the expected X and Y arrays, asserts `CentroidYears`, and then reads each chosen index. I could leave `AssertCentroid` alone and only add the helper. Keeping the year check inside the helper means a missing year still fails loudly.

The values for West weighted come from the patches the unweighted West margin already selects. In 2000 it is A alone, giving (0, 2). In 2001 it is A and B with 80 and 50, giving 100/130 and 460/130. In 2004 it is A and B with 2.5 and 20. There the unweighted margin gives X = 1, while the weighted one gives (0·2.5 + 2·20)/22.5 = 40/22.5, with Y = 125/22.5. In 2005 it is B and C with 10 and 30, giving X = 200/40 = 5 and Y = 60/40 = 1.5. For North weighted, 'Y' decreasing, the margin is B alone in 2000, giving (2, 6). In 2001 it is B and A, the same pair as West. In 2004 it is B and D with 20 and 80, giving (6.8, 4.4). In 2005 it is B and D with 10 and 90, giving (20 + 720)/100 = 7.4 and (60 + 360)/100 = 4.2.

The second gap is the boundary proportion. A margin of 1.0 should take every occupied patch, whatever the axis or order. Its result should then equal "Mean" for the unweighted function and "Weighted" for the weighted one. I cannot compare against the "Weighted" centroid, because only `FindsUnweightedAndWeightedMeans` builds it and xUnit does not order the tests. So I hoist the expected Mean and Weighted arrays into static fields beside `CentroidYears`. The existing test then uses those fields, with no change to its values. The new test asserts its full centroids against the same fields. It uses 'X' decreasing for the unweighted call and 'Y' increasing for the weighted one, so the two combinations not otherwise exercised are covered too.

Nothing else has to move. The static constructor still builds "Sample", "Mean" and "West". Each test uses fresh names such as "NorthWeighted", "WholeEast" and "WholeSouth", so the shared name table stays collision free. The 2001 X of 100/130 is still checked, now as part of the fuller assertion. No existing expectation is loosened or dropped.

Mixed literals like `new[] { 0, 100 / 130.0, 40 / 22.5, 5 }` infer `double[]`, as the file's existing arrays do. The 9-decimal tolerance absorbs the different evaluation order between 40/22.5 and the tool's own sum.

What these cases pin down is that weighting changes the values and not the selection of patches. They also pin the Y coordinate and the year list for both weighted margins, and they pin that a full-width margin degenerates to the population mean.

@@ -15,6 +15,9 @@
 {
 	// 2003 has no occupied patch, so centroids leave it out
 	static readonly uint[] CentroidYears = { 2000, 2001, 2002, 2004, 2005 }, ShiftYears = { 2001, 2002, 2004, 2005 };
+	// The whole-population means over CentroidYears, which a margin of every patch must also give
+	static readonly double[] MeanX = { 1, 8 / 3.0, 4, 4, 16 / 3.0 }, MeanY = { 4, 8 / 3.0, 3, 3, 10 / 3.0 };
+	static readonly double[] WeightedX = { 0.75, 1.75, 3.75, 980 / 152.5, 920 / 130.0 }, WeightedY = { 3.5, 2.875, 2.5, 445 / 152.5, 420 / 130.0 };
 
 	static RAMASToolsTests()
 	{
@@ -39,6 +42,20 @@
 		Assert.Equal(ExpectedYears, GetCentroidYears(StgCentroidName).Cast<uint>());
 		AssertNear(ExpectedX, GetCentroidX(StgCentroidName));
 		AssertNear(ExpectedY, GetCentroidY(StgCentroidName));
+	}
+
+	/// <summary>
+	/// Checks the years in full but compares X and Y only at the given indexes, for margins whose
+	/// values in the other years follow from patch sizes that no other check pins down.
+	/// </summary>
+	static void AssertCentroidAt(string StgCentroidName, int[] Indexes, double[] ExpectedX, double[] ExpectedY)
+	{
+		Assert.Equal(CentroidYears, GetCentroidYears(StgCentroidName).Cast<uint>());
+		for (int I = 0; I < Indexes.Length; I++)
+		{
+			Assert.Equal(ExpectedX[I], (double)GetCentroidX(StgCentroidName)[Indexes[I]], 9);
+			Assert.Equal(ExpectedY[I], (double)GetCentroidY(StgCentroidName)[Indexes[I]], 9);
+		}
 	}
 
 	[Fact]
@@ -94,9 +111,9 @@
 	[Fact]
 	public void FindsUnweightedAndWeightedMeans()
 	{
-		AssertCentroid("Mean", CentroidYears, new[] { 1, 8 / 3.0, 4, 4, 16 / 3.0 }, new[] { 4, 8 / 3.0, 3, 3, 10 / 3.0 });
+		AssertCentroid("Mean", CentroidYears, MeanX, MeanY);
 		GetPopulationWeightedMeans("Sample", "Weighted");
-		AssertCentroid("Weighted", CentroidYears, new[] { 0.75, 1.75, 3.75, 980 / 152.5, 920 / 130.0 }, new[] { 3.5, 2.875, 2.5, 445 / 152.5, 420 / 130.0 });
+		AssertCentroid("Weighted", CentroidYears, WeightedX, WeightedY);
 	}
 
 	[Fact]
@@ -106,7 +123,22 @@
 		GetSubpopulationMeans("Sample", "North", 0.5, 'Y', false);
 		AssertCentroid("North", CentroidYears, new[] { 2.0, 1, 5, 5, 5 }, new[] { 6.0, 4, 5, 5, 5 });
 		GetSubpopulationWeightedMeans("Sample", "WestWeighted", 0.5, 'x', true);
-		Assert.Equal(100 / 130.0, (double)GetCentroidX("WestWeighted")[1], 9);
+		// Weighting keeps the patches the unweighted margin picks: A alone in 2000, A and B in 2001
+		// and 2004, B and C in 2005. 2002 is left out, as no other check pins down its patch sizes.
+		AssertCentroidAt("WestWeighted", new[] { 0, 1, 3, 4 }, new[] { 0, 100 / 130.0, 40 / 22.5, 5 }, new[] { 2, 460 / 130.0, 125 / 22.5, 1.5 });
+		GetSubpopulationWeightedMeans("Sample", "NorthWeighted", 0.5, 'Y', false);
+		// B alone in 2000, B and A in 2001, then B and D in 2004 and 2005
+		AssertCentroidAt("NorthWeighted", new[] { 0, 1, 3, 4 }, new[] { 2, 100 / 130.0, 6.8, 7.4 }, new[] { 6, 460 / 130.0, 4.4, 4.2 });
+	}
+
+	[Fact]
+	public void MarginOfEveryPatchMatchesTheWholePopulation()
+	{
+		// With a proportion of 1 the margin takes every occupied patch, whichever axis and order.
+		GetSubpopulationMeans("Sample", "WholeEast", 1.0, 'X', false);
+		AssertCentroid("WholeEast", CentroidYears, MeanX, MeanY);
+		GetSubpopulationWeightedMeans("Sample", "WholeSouth", 1.0, 'Y', true);
+		AssertCentroid("WholeSouth", CentroidYears, WeightedX, WeightedY);
 	}
 
 	[Fact]
